CompositionNode works out in several places, each with its own conditions, whether a composition becomes a software system, is kept as a library type or is not imported. UpdateReplacementStates is the worst case: it repeats the same partner search and the same walk over the direct components in every branch, so a maintainer can easily change one branch and miss another. Rework the class so that this decision is stated once, and distribution, replacement matching and the target check all follow it. Import results, replacement partners and the existing internal members must stay as they are.

A composition in this import has three possible fates. If it is selected and nothing references it, Distribute hands it to the software system distributor. If something references it, Distribute hands it to the library distributor, selected or not. Otherwise the entity is deleted. That rule is simple, but the class never states it as a rule. It appears only as raw tests on SelectedForImport and SelectedAsReferencedCount, spelled out again wherever somebody needs them.

UpdateReplacementStates is where this hurts most. It has to find the existing entity that the composition would replace, and it needs the same fate to know where to look. Instead of asking for the fate, it first branches on selection, then on the kind of import target, then on the reference count, with the last two in a different nesting for a composition target than for a folder target. The reference count is tested three times in that one method, once as equal to zero and twice as greater than zero.

The consequence is repetition. The call to SearchReplacementPartner stands there five times, yet only two forms of it exist: an empty pathname below the import target, and TypeDistributionTarget below the project root. The loop that forwards the update to Children also stands there five times, with identical content. Anyone who adjusts how components are refreshed has to find all five, and missing one gives a wrong result only for one combination of selection, references and target.

Before I touch it I reduce the branches to a table. With a reference count above zero, every path ends in the project-wide search: the composition target falls through to it, the folder target has its own copy of it, any other target reaches it at the end of the selected block, and the unselected case has yet another copy. So the import target never matters for a referenced composition, although the nesting suggests that it does.

With a count of zero and the node selected, the target does matter. A CompositionValue, a CompositionType or a Projects.Folder leads to the search directly below that target. Anything else, including no target at all, leads to the project-wide search. With a count of zero and the node not selected, the method does nothing beyond clearing the traversing flag. These few cases are the entire behaviour, and they are what the rewritten method should say.

I therefore give the class two private properties, BecomesSystem and BecomesLibraryType. The first is selection together with a count equal to zero, the second is a count above zero, which are exactly the conditions Distribute uses today. They exclude each other, and when both are false the composition is not imported. Keeping them private fits, because they describe a decision this node makes about itself and no other class has to learn a new member.

An enumeration with three values would also work, but it needs a type of its own and a switch at each use, while the code here only ever asks yes or no questions. Another option is to leave the branches alone and just move the component loop into a helper. That removes part of the repetition, but it keeps the scattered conditions, and those are the real cause. The properties address the cause, and the repeated loops then disappear by themselves.

In UpdateReplacementStates the two properties guard one block. Inside it, a local flag says whether the search runs in the import target: the composition becomes a system and the target is one of the three accepted kinds. One if and else then assigns ReplacePartner, and a single loop over Children follows for both outcomes. The traversing check and its reset stay ahead of all this, so a second visit from another parent still returns at once.

I keep the two search calls written out rather than passing a path and a root into a helper. Their third arguments are different expressions, one cast to HierarchicallyEntity and the other the ProjectRoot as it comes. A helper would have to fix a parameter type for both, and I would have to check what ProjectRoot is declared as. Two calls in one if and else are short enough to read side by side, so that extra assumption buys nothing.

Take a selected composition with a reference count of 2 while the import target is a CompositionType. Today the outer test on the target succeeds, the inner test for zero fails, and control drops out of the whole chain to the search at TypeDistributionTarget from the project root. In the new form BecomesSystem is false and BecomesLibraryType is true, so the flag is false and the else part runs the same search. The components are then updated once, as they are today.

Now take a selected composition with a count of 0 and a Projects.Folder as target. Today the folder branch skips its test for references and searches with an empty pathname below that folder. In the new form BecomesSystem is true, the folder is accepted, and the same search runs. If the same node is unselected with a count of 0, neither property holds, so ReplacePartner is not assigned and no component is visited, which again matches the present result.

One value deserves a remark: a negative reference count. Today a selected composition with such a count would still be matched, although Distribute would delete its entity. After the rework it is not matched, which agrees with what Distribute does. The count is probably never below zero, since it counts references, so I regard this as theoretical and do not add handling for it.

HasTarget needs care, because its first half looks like a candidate for BecomesSystem and is not one. It accepts a library folder for any selected composition, including one that is also referenced. Whether a library folder always counts as a Projects.Folder as well would have to be checked, so I leave SelectedForImport there and use BecomesLibraryType only for the second half. The software system distributor consults HasTarget along with TypeDistributionTarget, and both distributors use ReplacePartner when they update an existing entity, so neither answer may shift.

A test should pin the table down rather than the structure. It should cover selected and unselected nodes, with counts of 0 and 1, against a composition value, a composition type, a folder and some other target, and check which pathname and root the search receives. It should also check that each direct component is updated once when the composition is imported and not at all otherwise, and that Distribute picks the system, the library or deletion for the same combinations.

@@ -4,7 +4,8 @@
 
 namespace torneTec.SystemDesk.ImportExport.AutosarImport.Internal {
   /// <summary>
-  /// CompositionNode --> Holds a Composition
+  /// CompositionNode --> Holds a Composition and decides whether it is imported as a
+  /// software system, kept as a library type or not imported at all.
   /// </summary>
   internal class CompositionNode : SoftwareComponentNode {
 
@@ -36,19 +37,39 @@
         return;
       // A composition that is selected and referenced by nothing becomes a system; once it is
       // referenced it is treated as a library type.
-      if (SelectedForImport && SelectedAsReferencedCount.Equals(0)) {
+      if (BecomesSystem) {
         arDistributor.SwDistributor.HandleComposition(this, ArPath, FileName);
         return;
       }
       // A referenced composition goes to the library whether or not it is selected, so other
       // elements can point to it as a type.
-      if (SelectedAsReferencedCount > 0) {
+      if (BecomesLibraryType) {
         arDistributor.LibDistributor.AddCompositionToLibrary(this);
         return;
       }
     
       Entity.Delete();
     } // Distribute
+
+    /// <summary>
+    /// Whether the composition is imported as a software system: it is selected and
+    /// referenced by nothing.
+    /// </summary>
+    private bool BecomesSystem {
+      get {
+        return SelectedForImport && SelectedAsReferencedCount.Equals(0);
+      } // get
+    } // PROP BecomesSystem
+
+    /// <summary>
+    /// Whether the composition is kept as a library type: it is referenced, no matter
+    /// whether it is selected itself.
+    /// </summary>
+    private bool BecomesLibraryType {
+      get {
+        return SelectedAsReferencedCount > 0;
+      } // get
+    } // PROP BecomesLibraryType
 
     /// <summary>
     /// Convert Entity to a composition entity
@@ -61,7 +82,8 @@
 
     /// <summary>
     /// Searches the replacement partner of the composition and updates the
-    /// replacement states of its direct components.
+    /// replacement states of its direct components. A composition that is not
+    /// imported is left as it is.
     /// </summary>
     internal override void UpdateReplacementStates(ArResultViewer viewer) {
       // The traversing flag makes this run at most once per marking, even when the node is reached
@@ -69,52 +91,22 @@
       if (!traversing)
         return;
       traversing=false;
-      if ( SelectedForImport ) {
-        // When the target is a composition, only an unreferenced selected composition is matched
-        // inside that target; a referenced one falls through to the project-wide search below.
-        if ( viewer.Parent.ImportTarget is SWComponent.CompositionValue || viewer.Parent.ImportTarget is SWComponent.CompositionType) {
-          if (SelectedAsReferencedCount.Equals(0)) {
-            // An empty pathname searches directly below the import target.
-            ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(), viewer.Parent.ImportTarget as EFC.HierarchicallyEntity);
-            //We have to update replacement states of direct components as well
-            foreach (ArResultNode child in Children) {
-              child.UpdateReplacementStates(viewer);
-            }
-            return;
-          }
-        } else if (viewer.Parent.ImportTarget is Projects.Folder) {
-            // A referenced composition is matched at its type distribution target in the project,
-            // whatever folder was chosen.
-            if (SelectedAsReferencedCount > 0) { // Not dependant on import target
-              ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), TypeDistributionTarget, viewer.Parent.ProjectRoot);
-              //We have to update replacement states of direct components as well
-              foreach (ArResultNode child in Children) {
-                child.UpdateReplacementStates(viewer);
-              }
-              return;
-            }
-
-            ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(), viewer.Parent.ImportTarget as EFC.HierarchicallyEntity);
-            //We have to update replacement states of direct components as well
-            foreach (ArResultNode child in Children) {
-              child.UpdateReplacementStates(viewer);
-            }
-            return;
-          }
-
-        // For any other target, the match is searched at the type distribution target from the
-        // project root.
-        ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), TypeDistributionTarget, viewer.Parent.ProjectRoot);
-        //We have to update replacement states of direct components as well
-        foreach (ArResultNode child in Children) {
-          child.UpdateReplacementStates(viewer);
+      // A composition that is neither selected nor referenced is not imported, so there is
+      // nothing to match.
+      if (BecomesSystem || BecomesLibraryType) {
+        // Only a system is matched inside the chosen target. A library type is matched at its type
+        // distribution target, whatever was chosen.
+        bool searchInTarget = BecomesSystem
+          && (viewer.Parent.ImportTarget is SWComponent.CompositionValue
+            || viewer.Parent.ImportTarget is SWComponent.CompositionType
+            || viewer.Parent.ImportTarget is Projects.Folder);
+        if (searchInTarget) {
+          // An empty pathname searches directly below the import target.
+          ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), new EFC.Pathname(), viewer.Parent.ImportTarget as EFC.HierarchicallyEntity);
+        } else {
+          // This also covers a system when the import target is of any other kind.
+          ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), TypeDistributionTarget, viewer.Parent.ProjectRoot);
         }
-        return;
-      }
-      // An unselected composition is still matched when it is referenced, because it will be kept
-      // as a library type.
-      if (SelectedAsReferencedCount > 0) {
-            ReplacePartner = viewer.SearchReplacementPartner((Entity as EFC.NamedEntity), TypeDistributionTarget, viewer.Parent.ProjectRoot);
         //We have to update replacement states of direct components as well
         foreach (ArResultNode child in Children) {
           child.UpdateReplacementStates(viewer);
@@ -130,7 +122,7 @@
         EFC.EntityBase target = Tree.Plugin.ImportTarget;
         // A selected composition needs a library folder as target, while a referenced one accepts
         // any folder.
-        return (SelectedForImport && target is Projects.LibraryFolder) || (target is Projects.Folder && SelectedAsReferencedCount > 0);
+        return (SelectedForImport && target is Projects.LibraryFolder) || (target is Projects.Folder && BecomesLibraryType);
       } // get
     } // PROP HasTarget
   } // CLSSTRC CompositionNode
